When the city map is wired up wrongly, a borough gives almost no clue about what is missing. A scene without the New York object stops with a bare null reference. Missing borough content, a missing Relay, an empty state material or an absent connection line passes without comment at the point where it could be noticed. Whoever sets up the scene should find in the console which borough is affected and which piece is missing, for each of these cases. Only the logging should change: boroughs that are set up correctly stay silent, and faulty ones otherwise behave as they do now.

Start collects what the borough depends on and says nothing when a piece is absent. If boroughContent is empty, it is looked up with GameObject.Find("BoroughContent"), and the result is never checked. The Relay comes from GameObject.Find("New York").GetComponent<Relay>() in one expression, so a missing New York object surfaces as a null reference that names neither the object nor the borough. If New York exists without a Relay, the local is simply null, and the two ifs that follow leave the action unset.

The cause is the same each time: the moment at which the fault is known and the moment at which it hurts are different. A null boroughContent probably only bites when the borough's state is queried, and an unset action only when someone activates the borough. By then the stack trace points at a symptom. Start is where the lookups happen, so that is where I want the scene-level faults reported.

I log and do not guard. Returning early from Start, or skipping a step when something is null, would turn a loud failure into a half-initialised borough and would change what happens after a fault. So with New York missing, I split the expression, log an error, and still call GetComponent on the null result, which throws just as it does today. The existing comment there says GetComponent is called on the Find result directly; that stops being true, so I reword it to describe the error followed by the throw.

Severity follows consequence. No borough content, content without a BoroughSelect component, no New York and no Relay are errors, because the borough cannot do its job without them. An empty material slot is a warning, since the borough still works and only looks wrong. Every message starts with BoroughSelection and the object's name and passes this as the context, so clicking the entry in the editor leads to the right object among several similar ones.

Order matters inside Start. The content and material checks go ahead of the New York lookup, because that lookup may throw and nothing after it would run. That way one play session reveals all the faults of a borough and not just the first. The three material checks share a small helper, WarnIfUnassigned, which takes the material and the slot name. I keep it out of RefreshMat, which BoroughSelect calls on the boroughs it holds, so that a single empty slot does not repeat its warning on every refresh.

The connection line is different. BeginAction fetches it on activation, and the comment beneath says that entering needs an unlocked borough whose line is finished. Without a ConnectionLine the borough can be selected but never entered, and nobody is told. I warn right after that GetComponent and not in Start, because the component may be attached later. The warning needs no query about locked state, so it appears for locked boroughs too; that is acceptable, as the gap is already there before the borough opens. It repeats on each activation, which is no more often than a player taps.

Take BROOKLYN in a scene with no New York object. At present Start throws a null reference and nothing else. With the new lines the console first shows "BoroughSelection BROOKLYN: no New York object was found, so there is no Relay to use", and then the same exception. Take BROOKLYN with only m_completedMat empty: at present Start says nothing about it, and afterwards it logs "BoroughSelection BROOKLYN: m_completedMat is not assigned" once.

A test should pin down that a fully wired borough logs nothing, that each missing piece gives one message containing the borough's name, and that the missing New York case still throws after its error. The city map tests already fill all three material slots, and they expect BROOKLYN to show 0%, which this leaves alone. It still has to be checked that their scenes include connection lines; if not, activation there produces an extra warning but the same outcome.

@@ -49,14 +49,37 @@
         {
             boroughContent = GameObject.Find("BoroughContent");
         }
+        // Checked before the New York lookup, which may throw, so that one run reports every
+        // missing piece of this borough.
+        if (!boroughContent)
+        {
+            Debug.LogError("BoroughSelection " + name + ": boroughContent is not assigned and no BoroughContent object was found", this);
+        }
+        else if (!boroughContent.GetComponent<BoroughSelect>())
+        {
+            Debug.LogError("BoroughSelection " + name + ": " + boroughContent.name + " has no BoroughSelect component", this);
+        }
+        WarnIfUnassigned(m_lockedMat, "m_lockedMat");
+        WarnIfUnassigned(m_unlockedMat, "m_unlockedMat");
+        WarnIfUnassigned(m_completedMat, "m_completedMat");
+
         if (!selectionRing)
         {
             selectionRing = GameObject.FindGameObjectWithTag("SELECT_RING");
         }
 
-        // A New York object has to exist, because GetComponent is called on the Find result
-        // directly.
-        Relay relay = GameObject.Find("New York").GetComponent<Relay>();
+        // A New York object has to exist: without one the error is logged and the GetComponent
+        // call then throws.
+        GameObject newYork = GameObject.Find("New York");
+        if (!newYork)
+        {
+            Debug.LogError("BoroughSelection " + name + ": no New York object was found, so there is no Relay to use", this);
+        }
+        Relay relay = newYork.GetComponent<Relay>();
+        if (!relay)
+        {
+            Debug.LogError("BoroughSelection " + name + ": New York has no Relay component, so the locked and selected actions are not set", this);
+        }
 
         if (m_selectedAction == null && relay)
         {
@@ -92,6 +115,17 @@
         UpdateTextPercent();
     }
 
+    /// <summary>
+    /// Logs a warning that names the borough and the slot when a state material is missing.
+    /// </summary>
+    void WarnIfUnassigned(Material material, string slotName)
+    {
+        if (material == null)
+        {
+            Debug.LogWarning("BoroughSelection " + name + ": " + slotName + " is not assigned", this);
+        }
+    }
+
     protected override void OnDestroy()
     {
         m_currentSelection = null;
@@ -106,6 +140,10 @@
         }
 
         ConnectionLine connectionLine = this.GetComponent<ConnectionLine>();
+        if (!connectionLine)
+        {
+            Debug.LogWarning("BoroughSelection " + name + ": no ConnectionLine component, so the borough can be selected but not entered", this);
+        }
         
         // A second activation of an unlocked borough whose connection line is finished enters the
         // borough instead of selecting it again.
